The education type table has a display_order column, but the class only describes it as a field and offers no way to get the rows in that order. Any screen that lists education types has to sort them itself and decide what to do with entries that have no position. Please let callers pass in an education type table and get its rows in the intended order: ascending position, entries with equal positions by name, and entries without a position at the end. Deleted rows should be left out, and the table passed in should stay as it is.

The class describes display_order as a decimal column right beside ed_type_name, and that is all it does with it. The column exists so that someone can decide in which order education types are offered, yet the class that owns this table gives callers nothing that honours that decision. A caller who wants the order has to know the column name, write a sort expression and work out the special cases alone.

The special case that matters is a missing position. display_order is registered with true as the last argument, which probably marks it as a column that may be empty, so I have to expect rows without a value. ADO.NET sorts DBNull before every number in an ascending sort. A caller who writes the obvious sort on display_order therefore gets the entries nobody has placed yet at the top of the list, ahead of the ones that were placed deliberately. That is the wrong way round for a pick list, and it is easy to miss when the test data happens to be fully numbered.

Take four rows held in this order: University with position 2, College with no position, High school with 1, and Academy with 2. Walking the table today gives them exactly as stored: University, College, High school, Academy. A plain sort on display_order and then ed_type_name gives College, High school, Academy, University. The new GetRowsInDisplayOrder gives High school, Academy, University, College. The two rows at position 2 are settled by name, and the unplaced one goes last.

I want the ordering to be a static method that takes a DataTable rather than something that runs during construction. Changing the order in which an object presents its rows would alter what existing callers get, and nobody has asked for that. With the table as an argument, the method works the same for rows that were read from the database and for rows in a DataSet the caller filled, and it makes no assumption about how ObjectBase keeps its data. Setting a sort on the table's DefaultView would be shorter, but it would affect every control bound to that view and would still put the empty positions first.

For the sorting itself I let DataTable.Select do the work with DataViewRowState.CurrentRows. That excludes rows marked as deleted, whose current values would throw when read, while added and modified rows stay in with their current values. Names are compared under the table's own locale and case settings, so I introduce no second comparison rule. After that, a single pass moves the rows with an empty display_order into a separate list, which is appended at the end. They are already sorted by name among themselves, because their positions all compare as equal.

I considered a comparison function passed to List.Sort. It would need its own handling of DBNull and its own conversion to decimal, and List.Sort does not keep equal elements in their original order. The split after Select is less code and leans on behaviour the platform already provides. The result is a List of DataRow holding the same row objects as the table, not copies, so a caller can read any column from them. Neither Select nor the split writes to the table.

The sort expression and the field descriptions now both depend on the names of the same two columns. I put those names in private constants and use them in LoadFields as well, so the two places cannot drift apart. The constants hold the same strings that are passed to GetFieldInfo now, so the registered fields do not change. The comment at the top of the file also gets a sentence about the new method.

A test can build a DataTable in memory with the two columns and needs no database. It should pin down the four-row example above, a table in which every position is empty, which should come back purely by name, and an empty table, which should give an empty list. It should also delete a row after AcceptChanges and check that it is missing from the result, and confirm that the order of the table's own Rows is the same before and after the call.

@@ -2,7 +2,8 @@
  * Maps the Dm_Hr_Education_Type table onto the shared ObjectBase data-object model. The
  * constructors either fill the object from the database through LoadData or take an existing
  * DataSet, and each one ends by describing the four columns in LoadFields. SetRole ties the object
- * to a single permission entry.
+ * to a single permission entry. GetRowsInDisplayOrder returns the rows of an education type table
+ * in the order that display_order asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	public class Dm_Hr_Education_Type : ObjectBase
 	{
 
+		#region Column names
+
+		// Shared by LoadFields and GetRowsInDisplayOrder.
+		private const string EdTypeNameColumn = "ed_type_name";
+		private const string DisplayOrderColumn = "display_order";
+
+		#endregion
 		#region Init Object
 
 		/// <summary>
@@ -71,9 +79,38 @@
 			// ed_type_id is the only field registered with false as the last argument, while the
 			// other three columns pass true.
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ed_type_id", DbType.Decimal, false));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ed_type_name", DbType.String, true));
-			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "display_order", DbType.Decimal, true));
+			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, EdTypeNameColumn, DbType.String, true));
+			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, DisplayOrderColumn, DbType.Decimal, true));
 			this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "remark", DbType.String, true));
+		}
+		#endregion
+		#region Display order
+
+		/// <summary>
+		/// Returns the rows of an education type table by ascending display_order, with equal
+		/// positions sorted by ed_type_name and rows without a position at the end. Deleted rows
+		/// are left out, and the table itself is not changed.
+		/// </summary>
+		public static List<DataRow> GetRowsInDisplayOrder(DataTable table)
+		{
+			DataRow[] sorted = table.Select(null, DisplayOrderColumn + ", " + EdTypeNameColumn, DataViewRowState.CurrentRows);
+			List<DataRow> rows = new List<DataRow>(sorted.Length);
+			List<DataRow> unplaced = new List<DataRow>();
+			// An ascending sort puts empty positions first, so they are set aside and
+			// appended after the numbered rows.
+			foreach (DataRow row in sorted)
+			{
+				if (row.IsNull(DisplayOrderColumn))
+				{
+					unplaced.Add(row);
+				}
+				else
+				{
+					rows.Add(row);
+				}
+			}
+			rows.AddRange(unplaced);
+			return rows;
 		}
 		#endregion
 		#region SetRole
